The help links in the AI error dialog can only be clicked. A reader sees the link's title but not where it leads, and if the browser fails to start, the dialog shows only the exception text, so there is nothing to take to another browser or send to a colleague. Let the user see a help link's address before opening it and copy that address from the link itself. Links that the dialog refuses to open should offer neither. If the clipboard is busy, the user should get the same message as when copying diagnostics. Clicking links and copying diagnostics must behave as they do now.

Each help link is a Hyperlink whose only visible content is a Run holding link.Title, and whose only behaviour is its Click handler. The address sits in link.Url and reaches the user in just one way, by being handed to Process.Start. When that call throws, the catch block passes ex.Message to Dialogs.Message, which need not contain the address. The user then knows that opening failed but has nothing to paste into a browser by hand.

A tooltip and a context menu on the link cover this without changing the layout. Hyperlink already carries ToolTip and ContextMenu properties, so the title text and the wrapping row of links stay as they are. I considered putting the address in the failure message instead, but that would help only after a failed click, and it would do nothing for someone who wants to check the destination first or open it on another machine. Printing the address beside every title would clutter a row that is meant to hold short links.

The next question is which links get the extras. Today the click handler opens a link only if the URL parses as absolute, uses https and has a host in HelpHosts. Offering a copy command on a link that does nothing when clicked would be inconsistent, so the same condition has to decide both. I don't want two copies of that condition drifting apart, so I evaluate it once while building the link and keep either the parsed Uri or null. The click handler and the menu setup both look at that one result. The three tests and their order are unchanged; only the moment of evaluation moves from the click to construction. That is safe as long as link.Url does not change while the dialog is open, which is probably so for data hanging off an exception.

Two inputs show the effect. With a Url of "docs/errors", Uri.TryCreate with UriKind.Absolute fails, so a click does nothing today. Under the new code address is null, the click still does nothing, and the link has no tooltip and no menu. With an https Url on a host listed in HelpHosts, a click starts the browser with AbsoluteUri, before and after. The difference is that hovering now shows that same AbsoluteUri, and the menu item 주소 복사 puts it on the clipboard. Using AbsoluteUri in all three places means that what is shown, copied and opened is the same string.

Copying brings in the clipboard, and the diagnostics button already knows how that can fail: a COMException while another program holds it, answered with a request to try again. The new menu item needs the same treatment, so I turn that try and catch into a local function, CopyText, which returns whether the copy went through. A local function suits this better than a static method because it can use the window variable as the message owner, just as the existing handlers do. It is declared further down in CreateWindow than the link loop, which C# permits, and window is assigned well before any handler is created.

The diagnostics button must not change for the user. With error.Details equal to "id 42" and a free clipboard, the present code sets the text and switches the label to 복사 완료; the new code does the same, because CopyText returns true. With the clipboard held, the present code skips the label and shows the message, and the new code shows the same message, returns false and leaves the label alone. The menu item ignores the returned value, since the menu has closed by then and there is no label to switch.

Some comments have to follow. The one in the click handler says validation happens at click time, which stops being true, so its explanation moves to where the check now runs. The summary on HelpHosts and the description at the top of the file should also mention the tooltip and the copy command.

Callers are not affected: the parameters of CreateWindow stay the same, and the native test that opens the returned window with two settings callbacks still compiles. A useful test would build the dialog with one accepted link and one with a plain http Url, then check that only the first has a ToolTip and a ContextMenu with a single item, and that the tooltip equals the address in its AbsoluteUri form.

@@ -4,7 +4,8 @@
  * hyperlinks and a collapsed read-only details box. Show simply opens the window that CreateWindow
  * builds, and CreateWindow returns it unshown so a caller can show it another way. The bottom row
  * gets key and settings buttons only when their callbacks are supplied, followed by copy and close
- * buttons that are always present.
+ * buttons that are always present. A help link that can be opened also shows its address as a
+ * tooltip and offers it for copying from a context menu.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Allow-list for help hyperlinks: a clicked link opens only when its host matches one of these
     /// entries, compared without regard to case; any other URL is ignored without a message.
+    /// Only links that can be opened show their address as a tooltip and offer to copy it.
     /// </summary>
     private static readonly string[] HelpHosts = ["platform.openai.com", "developers.openai.com"];
 
@@ -129,20 +131,29 @@
             {
                 var paragraph = new TextBlock { Margin = new(0, 0, 20, 8) };
                 var hyperlink = new Hyperlink(new Run(link.Title));
+                // A relative URL, a non-https scheme or an unlisted host leaves the address null;
+                // such a link does nothing when clicked and gets no tooltip or context menu.
+                var address = Uri.TryCreate(link.Url, UriKind.Absolute, out var uri) &&
+                    uri.Scheme == Uri.UriSchemeHttps &&
+                    HelpHosts.Contains(uri.Host, StringComparer.OrdinalIgnoreCase) ? uri : null;
                 hyperlink.Click += (_, _) =>
                 {
                     try
                     {
-                        // Validation happens at click time: a relative URL, a non-https scheme or
-                        // an unlisted host does nothing, and any exception from Process.Start is
-                        // shown in a message box instead of escaping the event handler.
-                        if (Uri.TryCreate(link.Url, UriKind.Absolute, out var uri) &&
-                            uri.Scheme == Uri.UriSchemeHttps &&
-                            HelpHosts.Contains(uri.Host, StringComparer.OrdinalIgnoreCase))
-                            Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+                        // Any exception from Process.Start is shown in a message box instead of
+                        // escaping the event handler.
+                        if (address is not null)
+                            Process.Start(new ProcessStartInfo(address.AbsoluteUri) { UseShellExecute = true });
                     }
                     catch (Exception ex) { Dialogs.Message(window, ex.Message); }
                 };
+                if (address is not null)
+                {
+                    var copyAddress = new MenuItem { Header = "주소 복사" };
+                    copyAddress.Click += (_, _) => CopyText(address.AbsoluteUri);
+                    hyperlink.ToolTip = address.AbsoluteUri;
+                    hyperlink.ContextMenu = new ContextMenu { Items = { copyAddress } };
+                }
                 paragraph.Inlines.Add(hyperlink);
                 linkPanel.Children.Add(paragraph);
             }
@@ -186,22 +197,29 @@
                 configureSettings();
             }));
 
-        // Declared as null first so the lambda can refer to its own button; the label switches to
-        // the done text only after SetText succeeds.
-        Button? copy = null;
-        copy = Dialogs.Button("진단 정보 복사", () =>
+        // Shared by the help links and the copy button; returns whether the text was copied.
+        bool CopyText(string text)
         {
             try
             {
-                Clipboard.SetText(error.Details);
-                copy!.Content = "복사 완료";
+                Clipboard.SetText(text);
+                return true;
             }
             catch (System.Runtime.InteropServices.COMException)
             {
                 // Another program holding the clipboard surfaces as a COMException; only that case
                 // is caught, and the user is asked to try again.
                 Dialogs.Message(window, "클립보드가 다른 프로그램에서 사용 중입니다. 잠시 후 다시 복사해 주세요.");
+                return false;
             }
+        }
+
+        // Declared as null first so the lambda can refer to its own button; the label switches to
+        // the done text only after the copy succeeds.
+        Button? copy = null;
+        copy = Dialogs.Button("진단 정보 복사", () =>
+        {
+            if (CopyText(error.Details)) copy!.Content = "복사 완료";
         });
         actions.Children.Add(copy);
         var close = Dialogs.Button("닫기", () => window.Close(), primary: true);
